The tests stop at the first step past each cap. Kills are checked at 50 stacks (one sure extra pack) and at 30 stacks (the remainder roll). Hits are checked only at 40 and 200 stacks. Nothing checks that several whole extra chances give several packs, or that a remainder is still rolled once a sure pack is given. Nothing checks that a hit with a fractional chance folds that roll into its bomb, or that a hit of exactly 100% goes to the plugin. The "skipped hits" test never checks the sticky-bomb count the game receives. Cover these cases with exact expectations.

The suite drives the plugin through the hooked game methods and reads what lands in NetworkServer.Spawned. For kills, KillSpawnsAnExtraPack fixes the first sure step: 50 stacks give exactly one pack at the victim, on the killer's team, moving upward. KillSpawnsNothingOnClientOrWithoutAnExtraChance shows 25 stacks give nothing. KillRollsTheRemainder shows 30 stacks roll. Taken together, these mean each stack is worth a twenty-fifth of a pack's sure chance: 25 stacks is exactly the cap, 50 is one whole extra chance, and 30 lies in between. Everything past the first whole extra chance is untested. A plugin that capped the extra packs at one, or that dropped the remainder once a sure pack was given, would pass every kill test as it stands.

The hit side has the same shape. HitFiresOneBombOfEveryRoll pins 40 stacks at full coefficient to one bomb worth 360, which is twice the 180 that CoefficientScalesTheChanceAndReachesTheGameWithNoStacks pins for 40 stacks at half coefficient. So each sure roll adds 180 to a single bomb. BombGrowsByItsRollsUpToTheCapAndOnce fires a 200-stack hit but checks only its scale, never its damage. No hit with a fractional extra chance is tested at all. The remainder roll for bombs could therefore be missing, or could fire a second bomb instead of folding into the first, and nothing would fail.

The boundary is also only half covered. We know 19 stacks at full coefficient go to the game untouched, and 40 stacks at half coefficient go to the plugin. Both the 40-at-half hit and a 20-stack hit at full coefficient reach the same effective chance. The tests never show that the plugin decides by the effective chance rather than by stack count. A 20-stack full-coefficient hit should behave exactly like the 40-at-half one: one bomb worth 180, the game seeing coefficient 1 and zero stacks. Since one roll is no growth, that bomb should also keep scale 1, matching the directly fired bomb in the growth test.

HitsThePluginSkipsGoToTheGameUntouched has a gap in what "untouched" means. It records GameCoefficient after each of its three hits but ignores GameStickyBombs, which the static hook also records. The plugin is known to hide the stacks from the game when it handles a hit; the coefficient test asserts zero stacks. An untouched hit should therefore show the full count. I sharpen that test to expect 19 after the 19-stack hit and 40 after the zero-coefficient hit. For the hit with no attacker, I expect null, which the doc comment on GameStickyBombs already promises. This adds checks without loosening any.

For kills, I want one test with no randomness and one with it. Seventy-five stacks are three times the cap and should give exactly two packs; a hundred stacks should give exactly three. Neither leaves a remainder, so the counts are exact. Every pack from both kills should meet the same conditions KillSpawnsAnExtraPack sets for one pack: position equal to the victim's, TeamIndex.Player on its TeamFilter, upward velocity of at least 6. I move the victim to a fresh position in that test so the position check does not pass merely by coinciding with the other test's setting. Victim is static and keeps whatever position the last test gave it.

The random kill case is 60 stacks: 2.4 times the cap, so one sure pack and a roll for a second. Today KillRollsTheRemainder only checks a total across 300 kills. That cannot say anything about a single kill, because a kill that spawned three packs and one that spawned none would average out. So I need the count per kill. A small helper takes the spawn count before and after one Kill call and returns the difference. Every kill must give one or two packs, and across 300 kills the number that gave two must be between 1 and 299. So the roll must both succeed and fail at least once, just as the existing remainder test demands of its whole total.

The hit equivalents need the same per-call view. Bombs() filters the whole spawn list down to projectiles, in spawn order; the growth test already relies on that order. A helper can count the bombs before a hit and take the single new bomb after it with Assert.Single over Bombs().Skip(before). That pins "one bomb per hit" on every call and returns that bomb's damage. I round the damage to three places, matching the precision the existing float assertions use. A product like 1.8 times 100 then cannot split equal results through float noise, and the values can be compared as doubles.

With that helper, 30 stacks at full coefficient give one sure roll and an even chance of a second. Every hit must give one bomb worth 180 or 360, and the game must see zero stacks on each. Over 300 hits both values must appear, which I check by comparing the sorted distinct damages to exactly 180 and 360. A plugin that fired a second bomb on the remainder would fail the Assert.Single inside the helper. One that ignored the remainder would fail the distinct check. The chance of an honest 50% roll missing one side in 300 tries is negligible. Collecting the damages needs a List of double, so the file gains the System.Collections.Generic import.

The deterministic large case goes into its own test. Two hundred stacks at full coefficient are ten sure rolls, so the single bomb should be worth ten times 180, that is 1800. The attacker must still hold all 200 stacks afterwards, and the game must have seen zero. HitFiresOneBombOfEveryRoll asserts this kind of stack retention only at 40 stacks, and the growth test fires the same 200-stack hit without looking at damage. This test keeps scale and damage apart, so a failure points at one or the other.

I considered widening the existing tests instead, for example adding more kills to KillSpawnsAnExtraPack. That test relies on Assert.Single over the whole spawn list, so anything more in the same test breaks its premise. It is cleaner to leave each existing test as is and add tests with their own names. The instance constructor clears the spawn list and resets the coefficient before each test, so the new tests start clean the same way. GameStickyBombs is not reset between tests, but every new check on it follows a hit in the same test, so no stale value can reach an assertion.

The two helpers sit beside the ones they build on: the pack counter after Kill, and the bomb-damage helper after Bombs. The header comment says the helpers build an attacker and raise a kill or a hit. It should also mention that they count what a single kill or hit adds, or it becomes incomplete.

Worked through with values: under today's tests, a plugin that gave 75 stacks only one extra pack would still pass. KillSpawnsAnExtraPack uses 50, KillSpawnsNothing uses 25, and KillRollsTheRemainder's 300 kills at 30 stacks only need a total between 1 and 299. With the new test, PacksFrom(75) must return 2, so that plugin fails. Likewise, a hit of 30 stacks that always yielded 180 passes today, because no test hits at 30. Under the new test, the distinct damages would be only 180 and the comparison against 180 and 360 fails.

A second example shows what stays exact. Hit(20, 1f) has no test today. With the new test it must give one bomb with damage 180 and localScale.x of 1, GameCoefficient 1 and GameStickyBombs 0. That matches what Hit(40, 0.5f) already gives in the coefficient test, except that the coefficient the game receives is 1 rather than 0.5.

None of this changes how the plugin loads or what existing tests assert. The shared static state still requires the tests to run one at a time, which the single class already ensures. The new loops of 300 kills or hits are the same size as the existing remainder test's loop.

@@ -4,9 +4,11 @@
  * coefficient and sticky-bomb count the game's own handler receives, then loads the plugin once
  * with console output captured. The instance constructor resets the spawn list, the server flag
  * and the recorded coefficient, so tests rely on running one at a time. Helpers build an attacker
- * holding stacks of one item and raise a kill or a hit against one shared victim.
+ * holding stacks of one item, raise a kill or a hit against one shared victim, and count what a
+ * single kill or hit adds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RoR2;
@@ -68,6 +70,16 @@
 
         private static void Kill(int stacks) => new GlobalEventManager().OnCharacterDeath(new DamageReport { attackerMaster = Attacker(RoR2Content.Items.BonusGoldPackOnKill, stacks).master, attackerTeamIndex = TeamIndex.Player, victimBody = Victim });
 
+        /// <summary>
+        /// Raises one kill and returns how many objects it spawned, which are all packs.
+        /// </summary>
+        private static int PacksFrom(int stacks)
+        {
+            int before = NetworkServer.Spawned.Count;
+            Kill(stacks);
+            return NetworkServer.Spawned.Count - before;
+        }
+
         private static DamageInfo Hit(GameObject attacker, float procCoefficient)
         {
             DamageInfo hit = new DamageInfo { attacker = attacker, damage = 100f, procCoefficient = procCoefficient };
@@ -82,6 +94,17 @@
         /// implicit bool conversion filters out.
         /// </summary>
         private static ProjectileController[] Bombs() => NetworkServer.Spawned.Select(spawned => spawned.GetComponent<ProjectileController>()).Where(bomb => bomb).ToArray();
+
+        /// <summary>
+        /// Raises one hit, requires it to fire exactly one bomb and returns that bomb's damage,
+        /// rounded so that float noise does not split equal results.
+        /// </summary>
+        private static double BombDamageFrom(int stacks, float procCoefficient)
+        {
+            int before = Bombs().Length;
+            Hit(stacks, procCoefficient);
+            return Math.Round(Assert.Single(Bombs().Skip(before)).damage, 3);
+        }
 
         [Fact]
         public void LoadLogsItsLine() => Assert.Contains("UncappedChances 1.0.1 loaded.", LoadOutput.ToString());
@@ -100,6 +123,22 @@
         }
 
         [Fact]
+        public void KillSpawnsOnePackPerWholeExtraChance()
+        {
+            Victim.transform.position = new Vector3(-2f, 1f, 5f);
+            // Seventy-five stacks give two sure packs and a hundred give three, with no remainder
+            // left to roll. Each pack must meet what the single pack above meets.
+            Assert.Equal(2, PacksFrom(75));
+            Assert.Equal(3, PacksFrom(100));
+            Assert.All(NetworkServer.Spawned, pack =>
+            {
+                Assert.Equal(Victim.transform.position, pack.transform.position);
+                Assert.Equal(TeamIndex.Player, pack.GetComponent<TeamFilter>().teamIndex);
+                Assert.True(pack.GetComponent<Rigidbody>().velocity.y >= 6f);
+            });
+        }
+
+        [Fact]
         public void KillSpawnsNothingOnClientOrWithoutAnExtraChance()
         {
             NetworkServer.active = false;
@@ -120,6 +159,23 @@
         }
 
         [Fact]
+        public void KillAboveOneSurePackStillRollsTheRemainder()
+        {
+            int twoPackKills = 0;
+            for (int i = 0; i < 300; i++)
+            {
+                // Sixty stacks give one sure pack and a roll for a second, so no kill may spawn
+                // none or more than two.
+                int packs = PacksFrom(60);
+                Assert.InRange(packs, 1, 2);
+                if (packs == 2)
+                    twoPackKills++;
+            }
+            // The roll for the second pack must succeed at least once and fail at least once.
+            Assert.InRange(twoPackKills, 1, 299);
+        }
+
+        [Fact]
         public void HitFiresOneBombOfEveryRoll()
         {
             // After the hit the attacker still holds all 40 stacks, though the game's handler sees
@@ -129,15 +185,30 @@
         }
 
         [Fact]
+        public void HitFoldsEveryWholeRollIntoTheOneBomb()
+        {
+            // Two hundred stacks make ten sure rolls, which still leave a single bomb, now worth
+            // ten times 180, and the attacker keeps every stack.
+            DamageInfo hit = Hit(200, 1f);
+            Assert.Equal(200, hit.attacker.GetComponent<CharacterBody>().inventory.GetItemCount(RoR2Content.Items.StickyBomb));
+            Assert.Equal(1800f, Assert.Single(Bombs()).damage, 3);
+            Assert.Equal(0, GameStickyBombs);
+        }
+
+        [Fact]
         public void HitsThePluginSkipsGoToTheGameUntouched()
         {
+            // Untouched means the game sees the coefficient and every stack the attacker holds.
             Hit(19, 1f);
             Assert.Equal(1f, GameCoefficient);
+            Assert.Equal(19, GameStickyBombs);
             Hit(40, 0f);
             Assert.Equal(0f, GameCoefficient);
+            Assert.Equal(40, GameStickyBombs);
             // A null argument picks the GameObject overload, so this hit has no attacker at all.
             Hit(null, 1f);
             Assert.Equal(1f, GameCoefficient);
+            Assert.Null(GameStickyBombs);
             Assert.Empty(Bombs());
         }
 
@@ -153,6 +224,36 @@
         }
 
         [Fact]
+        public void ChanceOfExactlyOneRollIsTakenByThePlugin()
+        {
+            // Twenty stacks at full coefficient reach the same sure single roll as forty at half,
+            // so the bomb is worth 180 and, with one roll, keeps scale 1.
+            Hit(20, 1f);
+            ProjectileController bomb = Assert.Single(Bombs());
+            Assert.Equal(180f, bomb.damage, 3);
+            Assert.Equal(1f, bomb.transform.localScale.x);
+            Assert.Equal(1f, GameCoefficient);
+            Assert.Equal(0, GameStickyBombs);
+        }
+
+        [Fact]
+        public void HitRollsTheRemainderIntoTheBomb()
+        {
+            List<double> damages = new List<double>();
+            for (int i = 0; i < 300; i++)
+            {
+                // Thirty stacks give one sure roll and an even chance of a second, so every hit
+                // fires exactly one bomb worth 180 or 360.
+                double damage = BombDamageFrom(30, 1f);
+                Assert.Contains(damage, new[] { 180d, 360d });
+                Assert.Equal(0, GameStickyBombs);
+                damages.Add(damage);
+            }
+            // Across 300 hits the roll must both succeed and fail.
+            Assert.Equal(new[] { 180d, 360d }, damages.Distinct().OrderBy(value => value));
+        }
+
+        [Fact]
         public void BombGrowsByItsRollsUpToTheCapAndOnce()
         {
             Hit(40, 1f);
